Spawn and exit checks crash when a robot's condition list was never assigned, as happens with spawns built in code rather than the inspector, or when the list holds empty slots. Missing or blank lists should act like empty ones, and blank slots should be ignored.

CheckSpawnCondition and CheckExitCondition read `.Length` on m_SpawnConditionList and m_ExitConditionList without a null check. Unity fills these arrays when it deserializes an inspector object. A RobotSpawn made with `new RobotSpawn()` has no initializer for either array, so both stay null. The scene host builds a commentary spawn this way and sets m_RobotId and m_DialogData by name, so its condition lists are probably still null. Checking that spawn throws a NullReferenceException instead of following the documented rule that a robot without spawn conditions always spawns. CheckConditionList has a second gap. An inspector array with an unassigned slot reaches `rc.CheckCondition()` on a null element and throws there too.

I want "no usable conditions" to mean the same thing wherever it is checked. A small static helper returns true only when the array is non-null and Array.Exists finds at least one non-null entry. Both callers use it in place of the Length test, so spawn still returns true and exit still returns false for that case. Inside CheckConditionList, each loop skips null entries by adding `rc != null` to its check. I do not add a separate null test in each caller. That would still let a list of only null slots reach CheckConditionList, where All would return true over nothing and Any would return false. A spawn list of [null] under Any would then give a different result from an empty list.

With m_SequenceIndex 0 and a null spawn list, CheckSpawnCondition(0) throws today and returns true afterwards. An exit list of [null] under All throws today. Afterwards CheckExitCondition returns false, matching the empty case. An Any list of [null, a condition that passes] returns true afterwards. The short-circuit order is unchanged, and a sequence mismatch still returns false before any list is read.

The comment saying callers only pass a non-empty list becomes false, so I change it to say a non-null condition is guaranteed and null slots are skipped. The exit comment also mentions the missing-list case. Tests should cover a null list and an all-null list for both checks, plus a mixed list under All and under Any.

@@ -108,7 +108,7 @@
 		//! \note Robots without explicit spawn conditions will always spawn
 		//! in their defined sequence. Having a sequence without any spawns
 		//! will result in the filler state.
-		if(this.m_SpawnConditionList.Length <= 0 )
+		if(!HasConditions(this.m_SpawnConditionList))
 		{
 			return true;
 		}
@@ -117,9 +117,9 @@
 
 	public bool CheckExitCondition()
 	{
-		// This is the opposite of the spawn case: an empty exit list means the robot never leaves
-		// by condition, because this returns false.
-		if (this.m_ExitConditionList.Length <= 0 )
+		// This is the opposite of the spawn case: an empty, missing or all-null exit list means
+		// the robot never leaves by condition, because this returns false.
+		if (!HasConditions(this.m_ExitConditionList))
 		{
 			return false;
 		}
@@ -246,17 +246,23 @@
 		return this.m_AudioKey;
 	}
 
+	private static bool HasConditions(RobotCondition[] _condition_list)
+	{
+		// A list that was never assigned, or holds only unassigned slots, counts as empty.
+		return _condition_list != null && Array.Exists(_condition_list, rc => rc != null);
+	}
+
 	private bool CheckConditionList(ConditionLogic _logic, RobotCondition[] _condition_list)
 	{
 		// All stops at the first false and Any stops at the first true, so later conditions are
 		// not checked. For the results [true, false], All gives false and Any gives true. The
-		// callers only reach this with a non-empty list.
+		// callers only reach this with at least one non-null condition; null slots are skipped.
 		switch (_logic)
 		{
 			case ConditionLogic.All:
 				foreach (RobotCondition rc in _condition_list)
 				{
-					if (!rc.CheckCondition())
+					if (rc != null && !rc.CheckCondition())
 					{
 						return false;
 					}
@@ -265,7 +271,7 @@
 			case ConditionLogic.Any:
 				foreach (RobotCondition rc in _condition_list)
 				{
-					if (rc.CheckCondition())
+					if (rc != null && rc.CheckCondition())
 					{
 						return true;
 					}
